A money field's cap and length are fixed once it is built. The screens keep one field and reuse it across prompts, so a later prompt with a different maximum or length still checks against the first prompt's limits. Digits can then go past the new cap, or get cut at the wrong width. Callers also cannot ask a field what its limits are. I want a way to give an existing field new limits for the next prompt. Whatever is already typed should be brought within those limits and redrawn. The current limits should also be readable.

Today `MoneyInput` takes its cap and field length in the constructor and stores them in `_max` and `_length`. Nothing changes them afterwards, even though neither field is readonly. `Key` cuts the candidate text to `_length`, then compares its value with `_max`. If the value is over the cap, the field shows the cap and the cursor moves to its end. Otherwise the text is taken and the cursor steps on. `Set` puts text in directly, blanks all 40 cells and redraws. It applies neither limit.

The screens build the field lazily and keep it, in the form `_money ??= new MoneyInput(max, t.MaxLength)`. After the first prompt, the maximum and length of any later prompt never reach the object. A prompt that allows 100 would still check against an earlier 500. That is the gap: a field that is meant to be reused has no way to be retargeted. A caller also cannot compare a field's limits with a new prompt's limits, because nothing exposes them.

One option is to tell callers to drop the field and build a new one for every prompt. That puts the job on every screen and loses text that `Set` would otherwise carry over. A new field per key is also wasteful. A setter on each limit is another option, but changing the cap and the length one at a time could leave the text checked against half-updated limits. So I want a single method that takes both values, with the length defaulting to `DosLength` as in the constructor. It stores them, brings `Typed` within them, blanks the cells and redraws. Two read-only properties, `Max` and `Length`, report the current limits.

Bringing text within limits is exactly what `Key` already does to `next`: cut to the length first, then cap. I move that into one private helper, `Fit`, so that `Key` and the new method cannot drift apart. It returns the fitted text and reports through an out parameter whether the cap was applied. `Key` needs that flag to choose between jumping the cursor to the end and stepping it on. `Key` keeps its behaviour exactly whenever `Typed` holds only digits. Its candidate text is then never empty, is all digits, and is still parsed with `ulong.Parse` in the invariant culture. An absurdly long field length therefore still throws on overflow, as it does now.

The retargeting path can meet text that `Key` never sees. `Typed` may be empty, and `ulong.Parse` would throw on that. It may also hold whatever a caller passed to `Set`, which is not checked for digits. So the helper applies the cap only when the cut text is non-empty and all ASCII digits. Anything else is cut to the length and otherwise left alone. That matches `Set`, which treats its text as given.

Redrawing has to blank first. `Draw` writes only over the typed length, and the comment in `Set` already points out that longer old text would survive. After retargeting, the text is often shorter, so the new method runs `Array.Fill` before `Draw`, just as `Set` does. The cursor is set to the new text length, again as in `Set`, so a following `Backspace` blanks the right cell.

Some examples. Suppose a field was built with max 500 and "250" was typed, and the next prompt allows 20 with length 6. Today `Typed` stays "250", and typing "0" gives "2500". That is cut to nothing, because it is 4 characters against a length of 6. Its value is over 500, so the field shows "500", more than the new prompt allows. With retargeting to 20 and 6, "250" is over 20, so the field reads "20" and `ProgramCells` is "20". Retargeting "123456" to max 65535 and length 3 cuts it to "123", which is under the cap. The cells read "123" and the old "456" is cleared. An empty field stays empty, with all cells blank.

The cap is applied after the cut. So with a cap whose digits outnumber the length, say max 250 and length 2, "250" becomes "25", which stays. And "99" becomes "99" too and is under the cap, so it also stays. I keep that ordering rather than inventing a new rule for one path.

Nothing else moves. The constructor, `Typed`, `Shown`, `ProgramCells`, `Value`, `Backspace` and `Set` keep their signatures and results, so every existing call compiles and behaves the same. Only the class summary and the field comments change, to say that the limits can now change after construction. The screens could then call the new method where they now rely on `??=`. Probably they want to do that right before `Set` or the first `Key` of each prompt. Adopting it there is a separate step.

Tests should pin down a few things. Retargeting caps over-limit text and redraws, as in the "250" to "20" case. It cuts to a shorter length and clears the old trailing cells. It leaves an empty field empty without throwing. It leaves non-digit text from `Set` uncapped. `Max` and `Length` should report the new values, and a `Key` after retargeting should obey the new cap. The existing `Key` cases, such as 2, 5, 9 under max 250 reading "250", must still pass unchanged.

@@ -9,14 +9,17 @@
 /// <summary>
 /// The shared money-entry field: digits-only acceptance, limited to a
 /// given length and capped at max (over-cap keys show the cap), drawn
-/// into a 40-cell array.
+/// into a 40-cell array. The cap and length can be changed later so a
+/// kept field can serve a new prompt.
 /// </summary>
 public sealed class MoneyInput
 {
     /// <summary>Default field length.</summary>
     public const int DosLength = 6;
 
+    /// <summary>Current cap; set at construction and changed by <see cref="Limit"/>.</summary>
     private ushort _max;
+    /// <summary>Current field length; set at construction and changed by <see cref="Limit"/>.</summary>
     private int _length;
     /// <summary>The 40 display cells.</summary>
     private readonly char[] _cells;
@@ -38,6 +41,12 @@
 
     public string Shown => Typed;
 
+    /// <summary>Highest value the field accepts.</summary>
+    public ushort Max => _max;
+
+    /// <summary>Maximum number of typed characters.</summary>
+    public int Length => _length;
+
     /// <summary>The 40 display cells, trailing blanks trimmed.</summary>
     public string ProgramCells
         => new string(_cells).TrimEnd();
@@ -50,18 +59,29 @@
     {
         // Only digits are accepted, so parsing never sees any other character.
         if (ch < '0' || ch > '9') return;
-        string next = Typed + ch;
-        // Cutting to the field length happens before the cap check.
-        if (next.Length > _length) next = next.Substring(0, _length);
-        if (ulong.Parse(next, CultureInfo.InvariantCulture) > _max)
+        Typed = Fit(Typed + ch, out bool capped);
+        if (capped)
         {
             // If max is 250 and 2, 5, 9 are typed, the field reads 250 and the cursor goes to its
             // end.
-            Typed = _max.ToString(CultureInfo.InvariantCulture);
             _cursor = Typed.Length;
         }
-        else { Typed = next; _cursor++; }
+        else { _cursor++; }
         Draw();
+    }
+
+    /// <summary>
+    /// Cuts text to the field length, then replaces it with the cap when it is all digits and its
+    /// value is over max.
+    /// </summary>
+    private string Fit(string text, out bool capped)
+    {
+        // Cutting to the field length happens before the cap check.
+        if (text.Length > _length) text = text.Substring(0, _length);
+        capped = text.Length > 0
+            && text.All(c => c >= '0' && c <= '9')
+            && ulong.Parse(text, CultureInfo.InvariantCulture) > _max;
+        return capped ? _max.ToString(CultureInfo.InvariantCulture) : text;
     }
 
     public void Backspace()
@@ -85,6 +105,22 @@
     }
 
     /// <summary>
+    /// Gives the field a new cap and length, for reuse on a later prompt. What is already typed is
+    /// cut to the new length and capped at the new max, and the cells are redrawn.
+    /// </summary>
+    /// <param name="length">Maximum number of typed characters.</param>
+    public void Limit(ushort max, int length = DosLength)
+    {
+        _max = max;
+        _length = length;
+        Typed = Fit(Typed, out _);
+        // The fitted text may be shorter than the old, so the cells are blanked before drawing.
+        Array.Fill(_cells, ' ');
+        _cursor = Typed.Length;
+        Draw();
+    }
+
+    /// <summary>
     /// Writes the typed characters into the cells from the first cell.
     /// </summary>
     private void Draw()
